Switching folders in the editor while the image row is still loading mixes images from both folders. The row loads one image per frame. If another folder or the "used images" view is requested meanwhile, the earlier load keeps adding its images to the row. The row should show only what the latest request asked for, and an outdated load should stop.

createImgPlanes is a coroutine that adds one plane per frame. It creates a plane, adds it to items, calls layout and then does yield return 0 before the next file. When it is called again for another folder, the new call destroys everything in items and clears the list. Nothing stops the earlier coroutine, though. It is still inside its foreach over its own file list. On its next frame it appends another plane from the old folder to the same items list that the new call is filling. So the row ends up with planes from both folders, interleaved, and layout spaces them all.

Take folder A with 40 images. After three frames the user opens folder B, which has 2 images. The second call destroys A's three planes and starts loading B's two. A's coroutine keeps going, and the row ends up with 39 planes: 37 from A and 2 from B, with the order depending on frame timing. The "_show_used_images" request has the same problem. It only hides unused planes in items and binItems and then ends. An earlier folder load that is still running then appends more planes, and they stay visible whether they are used or not.

I want each call to claim the row and every older call to back off. A counter on the component does this. Each call increments it and keeps its own value, and the loop checks at the top of every iteration that its value is still the current one. Because the loop resumes after yield return 0 at the next iteration, this check runs right after every frame break, before any further plane is created. Stopping the older coroutine through StopCoroutine is another option, but the component does not start these coroutines itself; callers start them with the enumerator it returns. The row can only check this from inside, and a counter does that without changing how callers use the method.

The counter must go up at the very start of every call, including the usedOnly case and the case where the folder does not exist. Both of those leave early with yield break, and they must still cancel an older load, or A's planes would trickle into an empty or filtered view. A cancelled load needs no cleanup. In the folder case, the new call has already destroyed the older load's planes. In the usedOnly case, the planes the older load created before the switch are legitimately part of the current folder and are filtered like the rest. In the example above, the new lines make A's coroutine find its value 1 against the current 2 on its next frame and leave. The row then holds only B's two planes. binItems is untouched either way, as before.

A test should start a load for a folder with several images and step it a couple of frames. It then starts a load for a second folder and steps both enumerators to completion. Afterwards the row should hold only the second folder's planes. A similar case with "_show_used_images" as the second request should show that no new planes appear after the filter is applied.

@@ -13,6 +13,8 @@
 	private ContentTypes contentType;
 	private string folder;
 	private List<IPresRowable> items = new List<IPresRowable>(), binItems = new List<IPresRowable>();
+	// Jeder Aufruf von createImgPlanes zählt hoch; ein älterer, noch ladender Aufruf bricht dann ab.
+	private int loadGeneration = 0;
 
 	public PresObjectRow INIT(ContentTypes type, string _folder, GameObject parent) {
 		contentType = type;
@@ -25,6 +27,7 @@
 	}
 
 	public IEnumerator createImgPlanes(string _folder, bool subdir, Functions fkt) {
+		int generation = ++loadGeneration;
 		// FilesMenue's "used images" zeigt nur die Bilder, deren Textur benutzt wird.
 		bool usedOnly = _folder == "_show_used_images";
 		if (!usedOnly) {
@@ -37,6 +40,8 @@
 		var files = Directory.GetFiles(_folder, "*.*", subdir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
 			.Where(f => f.ToLower().EndsWith(".png") || f.ToLower().EndsWith(".jpg")).OrderBy(f => f);
 		foreach (string f in files) {
+			// Ein neuerer Aufruf hat die Leiste übernommen: nichts mehr aus dem alten Ordner anhängen.
+			if (generation != loadGeneration) yield break;
 			IPresRowable it = newPlane(f);
 			it.getTransform().GetComponent<MB_DragNDrop.MB_DragNDrop>().INIT(fkt);
 			items.Add(it);
